Once a player's score passes two billion, saving stops covering the game itself: only the score is kept, as text, while the board tiles, durata values, multiplier, time, moves and cart moves stay at whatever they were at the last save below that limit. After the app is paused and restored, a very long game comes back with its current score on an old board and old counters. A save should capture the whole game at every score. The only difference above two billion should be how the score itself is stored, which the restore path already accepts.

Today `Salva` is split into two unequal branches on `punti`. When the score is at most 2,000,000,000 it walks every child tile, writing the tag, the `durata` entry and a sprite name. It then writes the score through an `(int)` cast, followed by the multiplier, time, moves and cart moves, and logs "Salvato". When the score is above that, the only thing it does is write `SalvataggioPuntiStringa`. `OnApplicationPause` follows the same split. It calls `Salva` only when the timer has run out and the score is at most two billion. Otherwise, for a large score, it writes the text key without waiting for the timer.

The limit exists for one reason: the int score key cannot hold more than `int.MaxValue`. That concern applies to the score alone. None of the tile keys, nor the multiplier, time, moves or cart moves, has anything to do with the size of the score, but they are all gated by the same condition. Once a game goes past two billion, every later save leaves those keys frozen at their last small-score values.

`StartA` already handles a board paired with a text score. It reads `SalvataggioPunti`, and if `SalvataggioPuntiStringa` is not empty it replaces the score with `Convert.ToInt64` of that text and then clears the text. The gap is therefore only on the writing side. Restoring needs no change, and no new key or stored format is involved. The same keys get written in more situations, with the same meaning.

I plan to restructure `Salva` so the tile loop and the remaining counters run unconditionally, and only the score write branches. At most two billion, the `(int)` cast stays and stays exact, because 2,000,000,000 is below 2,147,483,647. Above that, the text key gets the `ToString()` of the score, as before. The order of writes for a small score stays identical: tiles, score, multiplier, time, moves, cart moves, then the log. So the existing restore round trip, where one board calls `Salva` and another calls `StartA`, sees exactly what it sees today.

I considered a different approach: keep the existing branches and copy the tile loop into the large-score branch as well. That would duplicate forty lines of sprite comparisons, and it would drift the next time a sprite is added. Another option is to split the score into two int keys. That changes the stored format that existing saves rely on, and `StartA` would need to learn it. Moving the score decision down to the single line that needs it is the smallest shape that does the job. The cost is that the loop loses one level of indentation. I accept that, since the enclosing `if` no longer exists.

For a large score, the int key `SalvataggioPunti` is left untouched and keeps its last value. That is harmless because `StartA` reads it first and then overwrites it from the text key whenever the text is non-empty. Writing some clamped number there instead would only add a second, misleading copy of the score. The new summary comment on `Salva` states plainly that the int key keeps its last value in that case.

`OnApplicationPause` needs adjusting so the timer rule is the same for every score. Once the timer is below zero it should simply call `Salva`, which now handles both sizes. The old early path for large scores should stay for the period before the timer runs out. That path matters right after a restore. `StartA` clears the text key, so if the app were paused within those first two seconds with a restored score above two billion, nothing would hold the large score except the text write. I keep that behaviour by writing only the text while the timer has not run out. The board is not written in that window, exactly as before.

Take a concrete case: a score of 2,500,000,000 with the multiplier at 3. The last save below the limit happened with the multiplier at 2, and since then tiles changed. Under the present code, a pause after the timer runs out writes only `SalvataggioPuntiStringa` = "2500000000". `SalvataggioMoltiplicatore` stays 2, and every `Salvataggio…Sprite`, `…Tag` and `Durata…` key describes the old board. `StartA` would then show x2 on the old tiles with the new score. Under the new code, the same pause writes the current tiles, multiplier 3, time, moves and cart moves, plus the text score. `StartA` brings back x3, the current board and 2,500,000,000.

A score of exactly 2,000,000,000 takes the int branch before and after the change, because the comparison is `<=`, and all keys are written in the same order. A score of 1,500 behaves identically to today. One visible difference is that the "Salvato" log line now also appears for a large-score save, since it follows the counters that are now always written.

There is a case I am deliberately not touching. If a text score was written earlier in a session and the score later falls back to two billion or below, `Salva` writes the int key but leaves the old text in place, and `StartA` would prefer that stale text. The current code behaves the same way. Whether scores can drop at all depends on game rules I have not checked, so that belongs in a separate change. The new code neither improves nor worsens it.

The file header describes the large-score path as going to a separate text key. I will reword it so it says the board is saved at any score and only the score's storage switches to text above two billion. The `OnApplicationPause` summary also changes. The current wording says the text-score branch does not wait for the timer. The new wording describes what happens before the timer runs out. Since `Salva`'s own summary talks about the cast, it gets rewritten to match the new split.

A test should set up a board whose score is above two billion, change a tile sprite and the multiplier, and call `Salva`. It should then check that `SalvataggioPuntiStringa` holds the score text, that the tile's sprite key and `SalvataggioMoltiplicatore` reflect the new state, and that `StartA` on a fresh board restores both the large score and those values. A second case should confirm that a score of exactly 2,000,000,000 still lands in `SalvataggioPunti` and leaves the text key empty.

@@ -4,8 +4,8 @@
  * name, plus score, multiplier, time, moves and cart moves. StartA reads the same keys back and
  * maps each sprite name to the same GrigliaDiGioco sprite field. Child names must parse as Int16
  * because they index durata. OnApplicationPause saves only after a two-second unscaled timer has
- * run out, and scores above two billion go to a separate text key that StartA prefers and then
- * clears.
+ * run out. The board is saved at any score; only the score itself goes to a separate text key when
+ * it is above two billion, and StartA prefers that text and then clears it.
  */
 using UnityEngine;
 
@@ -107,68 +107,69 @@
 		}
 	}
 	/// <summary>
-	/// Writes the full board only while the score is at most two billion, since the score is cast to
-	/// int when saved; above that only the score text is written.
+	/// Writes the full board at any score. The score is cast to int when it is at most two billion;
+	/// above that it is written as text instead and the int score key keeps its last value.
 	/// </summary>
 	public void Salva(){
+		foreach(Transform v in transform){
+			PlayerPrefs.SetString("Salvataggio"+v.name+"Tag",v.tag);
+			PlayerPrefs.SetInt("Durata"+v.name,GetComponent<GrigliaDiGioco>().durata[System.Convert.ToInt16(v.name)]);
+			// If no comparison matches, the Sprite key keeps whatever was saved before. If two
+			// sprite fields hold the same sprite, the later check wins.
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteCol){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteCol");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteRiga){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteRiga");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteMolti){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteMolti");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteBase){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteBase");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteNuke){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteNuke");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteMeno){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteMeno");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteCarro){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteCarro");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteQuad){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteQuad");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteOtto){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteOtto");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteQuattro){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteQuattro");
+			}
+			if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteBacchetta){
+				PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteBacchetta");
+			}
+		}
 		if(GetComponent<GrigliaDiGioco>().punti<=2000000000){
-			foreach(Transform v in transform){
-				PlayerPrefs.SetString("Salvataggio"+v.name+"Tag",v.tag);
-				PlayerPrefs.SetInt("Durata"+v.name,GetComponent<GrigliaDiGioco>().durata[System.Convert.ToInt16(v.name)]);
-				// If no comparison matches, the Sprite key keeps whatever was saved before. If two
-				// sprite fields hold the same sprite, the later check wins.
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteCol){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteCol");
-				}		
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteRiga){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteRiga");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteMolti){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteMolti");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteBase){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteBase");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteNuke){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteNuke");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteMeno){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteMeno");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteCarro){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteCarro");
-				}	
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteQuad){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteQuad");
-				}
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteOtto){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteOtto");
-				}
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteQuattro){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteQuattro");
-				}
-				if(v.gameObject.GetComponent<SpriteRenderer>().sprite==GetComponent<GrigliaDiGioco>().spriteBacchetta){
-					PlayerPrefs.SetString("Salvataggio"+v.name+"Sprite","SpriteBacchetta");
-				}
-			}
 			// This cast is exact, because punti is at most 2,000,000,000 here, below int.MaxValue
 			// of 2,147,483,647.
 			PlayerPrefs.SetInt("SalvataggioPunti",(int)GetComponent<GrigliaDiGioco>().punti);
-			PlayerPrefs.SetInt("SalvataggioMoltiplicatore",GetComponent<GrigliaDiGioco>().moltiplicatore);
-			PlayerPrefs.SetFloat("SalvataggioTempo",GetComponent<GrigliaDiGioco>().tempo);
-			PlayerPrefs.SetInt("SalvataggioMosse",GetComponent<GrigliaDiGioco>().mosse);
-			PlayerPrefs.SetInt("SalvataggioMosseCarro",GetComponent<GrigliaDiGioco>().mosseCarro);
-			Debug.Log("Salvato");
-		}else if(GetComponent<GrigliaDiGioco>().punti>2000000000){
+		}else{
+			// Too large for the int key, which keeps its last value; StartA prefers this text.
 			PlayerPrefs.SetString("SalvataggioPuntiStringa",GetComponent<GrigliaDiGioco>().punti.ToString());
 		}
+		PlayerPrefs.SetInt("SalvataggioMoltiplicatore",GetComponent<GrigliaDiGioco>().moltiplicatore);
+		PlayerPrefs.SetFloat("SalvataggioTempo",GetComponent<GrigliaDiGioco>().tempo);
+		PlayerPrefs.SetInt("SalvataggioMosse",GetComponent<GrigliaDiGioco>().mosse);
+		PlayerPrefs.SetInt("SalvataggioMosseCarro",GetComponent<GrigliaDiGioco>().mosseCarro);
+		Debug.Log("Salvato");
 	}
 	/// <summary>
-	/// pauseStatus is ignored, so this runs on both pause and resume. The text-score branch does
-	/// not wait for the timer.
+	/// pauseStatus is ignored, so this runs on both pause and resume. Before the timer runs out only
+	/// a score above two billion is written, as text, without the board.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
-		if(timer<0 && GetComponent<GrigliaDiGioco>().punti<=2000000000){
+		if(timer<0){
 			Salva();
 		}else if(GetComponent<GrigliaDiGioco>().punti>2000000000){
 			PlayerPrefs.SetString("SalvataggioPuntiStringa",GetComponent<GrigliaDiGioco>().punti.ToString());
